Choosing Boss or Huge Wave in the reward panel switches to the normal category choice, but that choice is built by separate copies of the rules, and they disagree with a normal opening. On Hard from level 4, the gun upgrade button appears without the cell height shrinking. The boss tip stays on screen instead of the normal tip. The MilkLv1 restriction to guns only and the Hacker's overheat offer are never applied on these paths. The normal category choice should look and behave the same however it is reached, and HP restore should stay hidden after entering the boss room.

The panel has three places that build the normal category buttons. The first is the non-boss branch of OnEnable. The second is EnterBossRoom, which runs after the player picks the Boss button from the boss-only layout. The third is FaceHugeWave, which runs after the player picks Huge Wave from that same layout. Each copy decides between the three category buttons and the Gambler's single Gamble button, and each applies the Hard-from-level-4 gun upgrade rule. Only the OnEnable copy does the rest of the work.

I find four places where the boss-side copies fall short. First, they show BtnGunUpgrade but never set the cell height. Only the OnEnable branch shrinks CommBtnLayoutGrp.cellSize to 130 when the upgrade button is added, so after Boss or Huge Wave the extra button is laid out at the height the opening left. Second, neither copy touches NormalTip or BossTip. The boss tip therefore stays up while the player is choosing guns or skills. Third, the MilkLv1 override is missing. While MilkLv1 is in use without its token award, OnEnable cuts the choice down to Guns only, but both boss-side paths offer every category. Fourth, the Hacker's overheat roll is missing, so a Hacker who reaches the boss room never gets an Overheat offer at that opening.

These gaps come from duplication. The cell shrink, the MilkLv1 override and the overheat roll exist only in OnEnable, not in EnterBossRoom or FaceHugeWave. Patching the two copies again would fix today's gaps, and the next rule added to one copy would reopen them. I want one method that owns the normal category layout, called from all three places.

The method takes one flag, whether HP restore is offered. That is the only real difference between the callers. OnEnable and FaceHugeWave offer restore. EnterBossRoom has just called RestoreHPFull, so it hides the button. Everything else is the same for all three callers. The method sets guns, skills and abilities or Gamble, and sets the Gambler's top padding to 100, or to 0 for everyone else. It hides Overheat, Boss, Escape and HugeWave. It shows the normal tip and hides the boss tip. It shows the gun upgrade button on Hard from level 4, with a cell height of 130 when the button is shown and 145 when it is not. Last, it applies the MilkLv1 override, or otherwise the Hacker roll, in the same order and with the same 13 and 8 thresholds OnEnable uses now. The override still runs after the other choices, so it still wins over them.

Setting the padding to 0 for non-Gamblers and the height to 145 without an upgrade looks like new behaviour, but it is not for a normal opening. OnEnable probably resets both values to those defaults at the start of every opening. Writing them explicitly makes the method correct on its own and does not depend on that reset. I keep the early reset in OnEnable because the boss-only layout still relies on it.

I also let the method switch BtnHugeWave off. Today that happens only in the two boss-side paths. Hiding it in the shared layout is harmless for a normal opening, where the button should never be visible. It also means the OnEnable comment that names EnterBossRoom and FaceHugeWave as the only places that switch it off becomes wrong, so I reword that comment.

The Hacker roll needs care, because moving it changes when RandomUtil.RandomIdx is called. Today the roll happens only at a non-boss opening. With the shared method, a boss-side opening rolls when the player picks Boss or Huge Wave, because that is when the normal layout first appears. Each opening still shows the normal layout exactly once. Either OnEnable shows it directly, or the boss layout comes first and one of the two buttons replaces it. Both of those buttons are hidden by the layout they trigger. So the roll still happens at most once per opening, and the Hacker's odds per opening stay the same. Picking Boss twice would need the button to be pressed while hidden. That path already calls ArcadeLevelMode.EnterBossRoom a second time today, so it is no new risk.

The HP restore state also needs checking. OnEnable computes the label, the grey or white colour, the interactable flag and the sequence skip for BtnRestoreHP once, from the HP at opening time. That code stays where it is. In the boss layout the button is hidden, and HP does not change before Huge Wave is picked, so FaceHugeWave can simply show it again with that state. The exception is when the MilkLv1 override or the overheat offer hides it, and the FaceHugeWave summary has to say so. EnterBossRoom heals and passes false, so the full-HP button never shows there.

Take an example: Hard, level 5, not a Gambler, boss room available, and the player picks Boss. Today EnterBossRoom shows Guns, Skills, Abilities and Gun Upgrade at whatever cell height the opening set. The 130 shrink only exists in the non-boss OnEnable branch. The boss tip stays visible and the normal tip stays hidden. With the shared method, the same four buttons show at 130, the normal tip is visible and the boss tip is hidden. HP restore stays hidden as before, and Backpack.RefreshBackpack still runs afterwards.

A second example: Normal difficulty, MilkLv1 in use without its token award, boss room available, and the player picks Huge Wave. Today FaceHugeWave shows Guns, Skills, Abilities and HP restore. With the shared method only Guns is shown, which is what a normal opening in the same state gives. For a Hacker on Hard in the same spot but without MilkLv1 in use, the roll passes when RandomIdx returns below 8. In that case Overheat replaces every other button, where today it could never appear on this path.

For a normal opening the result should be identical. The method performs the same SetActive calls as the removed branch, plus ones for BtnHugeWave, NormalTip and BossTip, and the MilkLv1 and Hacker logic is copied unchanged. The tutorial handling, the restore label and the gun area choice in OnEnable are untouched.

I considered keeping the OnEnable branch and making EnterBossRoom and FaceHugeWave call into a smaller shared piece, but that leaves two owners of the same decision. I also considered a stored overheat result rolled in OnEnable. That would draw a random number even at openings that never reach the normal layout, which changes the random sequence for no gain.

A test should cover three cases. After EnterBossRoom on Hard at level 4 or above, the cell height should be 130, BossTip inactive, NormalTip active and BtnRestoreHP inactive. After FaceHugeWave with MilkLv1 in use and no token award, BtnGuns should be the only active category button. A plain non-boss opening for a Gambler should still show only Gamble and HP restore, with 100 top padding. The existing button wiring, with BtnBoss bound to EnterBossRoom, keeps working because both public methods keep their names and signatures.

@@ -91,8 +91,9 @@
 			this.GunBtnUpgradedArea.SetActive(false);
 		}
 		// When the boss room is available, only the Boss button (and HugeWave, if allowed) stays
-		// visible, and the boss tip replaces the normal tip. BtnHugeWave is only switched on here
-		// and is switched off by EnterBossRoom and FaceHugeWave.
+		// visible, and the boss tip replaces the normal tip. BtnHugeWave is only switched on here;
+		// the normal category layout switches it off again. Otherwise the normal layout is applied
+		// at once, with HP restore offered.
 		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.CanEnterBossRoom())
 		{
 			this.BtnOverheat.SetActive(false);
@@ -113,77 +114,7 @@
 		}
 		else
 		{
-			// The Gambler gets a single Gamble button instead of the three category buttons, and
-			// 100 top padding moves the shorter button list down.
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Charactor == ArcadeLevelModeCtrl.ECharactor.Gambler)
-			{
-				this.BtnGuns.SetActive(false);
-				this.BtnSkills.SetActive(false);
-				this.BtnAbilities.SetActive(false);
-				this.BtnGamble.SetActive(true);
-				this.CommBtnLayoutGrp.padding.top = 100;
-			}
-			else
-			{
-				this.BtnGuns.SetActive(true);
-				this.BtnSkills.SetActive(true);
-				this.BtnAbilities.SetActive(true);
-				this.BtnGamble.SetActive(false);
-			}
-			this.BtnRestoreHP.SetActive(true);
-			this.BtnOverheat.SetActive(false);
-			this.BtnBoss.SetActive(false);
-			this.BtnEscape.SetActive(false);
-			// Gun upgrade appears only on Hard from level 4 on. Cells shrink to 130 high to make
-			// room for the extra button.
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-			{
-				if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-				{
-					this.BtnGunUpgrade.SetActive(true);
-					this.CommBtnLayoutGrp.cellSize = new Vector2(this.CommBtnLayoutGrp.cellSize.x, 130f);
-				}
-				else
-				{
-					this.BtnGunUpgrade.SetActive(false);
-				}
-			}
-			else
-			{
-				this.BtnGunUpgrade.SetActive(false);
-			}
-			// Runs after the choices above and overrides them: while MilkLv1 is in use without its
-			// token award, Guns is the only category left.
-			if (MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.MilkLv1.IsUsing() && !MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.MilkLv1.HasTokenAward())
-			{
-				this.BtnGunUpgrade.SetActive(false);
-				this.BtnSkills.SetActive(false);
-				this.BtnAbilities.SetActive(false);
-				this.BtnGamble.SetActive(false);
-				this.BtnRestoreHP.SetActive(false);
-				this.BtnGuns.SetActive(true);
-			}
-			else if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Charactor == ArcadeLevelModeCtrl.ECharactor.Hacker)
-			{
-				// The Hacker rolls for an overheat offer: the roll passes when RandomIdx returns
-				// below 13, or below 8 on Hard. When it passes, Overheat replaces every other
-				// category.
-				int overheatPercent = 13;
-				if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-				{
-					overheatPercent = 8;
-				}
-				if (RandomUtil.RandomIdx(100, false) < overheatPercent)
-				{
-					this.BtnOverheat.SetActive(true);
-					this.BtnGunUpgrade.SetActive(false);
-					this.BtnSkills.SetActive(false);
-					this.BtnAbilities.SetActive(false);
-					this.BtnGamble.SetActive(false);
-					this.BtnRestoreHP.SetActive(false);
-					this.BtnGuns.SetActive(false);
-				}
-			}
+			this.ApplyNormalCategoryLayout(true);
 		}
 		// Builds the label as the localized text followed by "
 		// (GetCanRestoreCnt/RestoreCanUseCnt)".
@@ -466,81 +397,80 @@
 	{
 		MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.EnterBossRoom();
 		MonoSingleton<GamePlayCtrl>.Instance.Player.RestoreHPFull();
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Charactor != ArcadeLevelModeCtrl.ECharactor.Gambler)
-		{
-			this.BtnGuns.SetActive(true);
-			this.BtnSkills.SetActive(true);
-			this.BtnAbilities.SetActive(true);
-			this.BtnGamble.SetActive(false);
-		}
-		else
-		{
-			this.BtnGuns.SetActive(false);
-			this.BtnSkills.SetActive(false);
-			this.BtnAbilities.SetActive(false);
-			this.BtnGamble.SetActive(true);
-			this.CommBtnLayoutGrp.padding.top = 100;
-		}
-		this.BtnRestoreHP.SetActive(false);
+		this.ApplyNormalCategoryLayout(false);
+		this.Backpack.RefreshBackpack();
+	}
+
+	/// <summary>
+	/// Like EnterBossRoom, but it neither calls ArcadeLevelMode nor heals, so the HP restore button
+	/// is offered again with the interactable state OnEnable gave it, unless the MilkLv1 override or
+	/// the Hacker's overheat offer hides it.
+	/// </summary>
+	public void FaceHugeWave()
+	{
+		this.ApplyNormalCategoryLayout(true);
+	}
+
+	/// <summary>
+	/// Builds the normal category choice. OnEnable, EnterBossRoom and FaceHugeWave all use it, so
+	/// the buttons, cell height, padding, tips and the MilkLv1 and Hacker overrides are the same
+	/// however the choice is reached. The normal choice appears once per opening, so the Hacker
+	/// rolls for overheat at most once per opening.
+	/// </summary>
+	protected void ApplyNormalCategoryLayout(bool showRestoreHP)
+	{
+		ArcadeLevelModeCtrl levelMode = MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode;
+		// The Gambler gets a single Gamble button instead of the three category buttons, and
+		// 100 top padding moves the shorter button list down.
+		bool isGambler = levelMode.Charactor == ArcadeLevelModeCtrl.ECharactor.Gambler;
+		this.BtnGuns.SetActive(!isGambler);
+		this.BtnSkills.SetActive(!isGambler);
+		this.BtnAbilities.SetActive(!isGambler);
+		this.BtnGamble.SetActive(isGambler);
+		this.CommBtnLayoutGrp.padding.top = (isGambler ? 100 : 0);
+		this.BtnRestoreHP.SetActive(showRestoreHP);
+		this.BtnOverheat.SetActive(false);
 		this.BtnBoss.SetActive(false);
 		this.BtnEscape.SetActive(false);
 		this.BtnHugeWave.SetActive(false);
-		this.Backpack.RefreshBackpack();
-		// Same Hard level 4 gun upgrade rule as in OnEnable.
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-		{
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-			{
-				this.BtnGunUpgrade.SetActive(true);
-				return;
-			}
+		this.NormalTip.SetActive(true);
+		this.BossTip.SetActive(false);
+		// Gun upgrade appears only on Hard from level 4 on. Cells shrink to 130 high to make
+		// room for the extra button and stay 145 high otherwise.
+		bool gunUpgradeOffered = levelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard && levelMode.LevelNumber >= 4;
+		this.BtnGunUpgrade.SetActive(gunUpgradeOffered);
+		this.CommBtnLayoutGrp.cellSize = new Vector2(this.CommBtnLayoutGrp.cellSize.x, gunUpgradeOffered ? 130f : 145f);
+		// Runs after the choices above and overrides them: while MilkLv1 is in use without its
+		// token award, Guns is the only category left.
+		if (MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.MilkLv1.IsUsing() && !MonoSingleton<GamePlayCtrl>.Instance.Player.AbilityPacakge.MilkLv1.HasTokenAward())
+		{
 			this.BtnGunUpgrade.SetActive(false);
-			return;
-		}
-		else
-		{
-			this.BtnGunUpgrade.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Like EnterBossRoom, but it neither calls ArcadeLevelMode nor heals, so the HP restore button
-	/// is shown again with the interactable state OnEnable gave it.
-	/// </summary>
-	public void FaceHugeWave()
-	{
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Charactor != ArcadeLevelModeCtrl.ECharactor.Gambler)
-		{
-			this.BtnGuns.SetActive(true);
-			this.BtnSkills.SetActive(true);
-			this.BtnAbilities.SetActive(true);
-			this.BtnGamble.SetActive(false);
-		}
-		else
-		{
-			this.BtnGuns.SetActive(false);
 			this.BtnSkills.SetActive(false);
 			this.BtnAbilities.SetActive(false);
-			this.BtnGamble.SetActive(true);
-			this.CommBtnLayoutGrp.padding.top = 100;
-		}
-		this.BtnRestoreHP.SetActive(true);
-		this.BtnHugeWave.SetActive(false);
-		this.BtnBoss.SetActive(false);
-		this.BtnEscape.SetActive(false);
-		if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
-		{
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.LevelNumber >= 4)
-			{
-				this.BtnGunUpgrade.SetActive(true);
-				return;
-			}
-			this.BtnGunUpgrade.SetActive(false);
-			return;
-		}
-		else
-		{
-			this.BtnGunUpgrade.SetActive(false);
+			this.BtnGamble.SetActive(false);
+			this.BtnRestoreHP.SetActive(false);
+			this.BtnGuns.SetActive(true);
+		}
+		else if (levelMode.Charactor == ArcadeLevelModeCtrl.ECharactor.Hacker)
+		{
+			// The Hacker rolls for an overheat offer: the roll passes when RandomIdx returns
+			// below 13, or below 8 on Hard. When it passes, Overheat replaces every other
+			// category.
+			int overheatPercent = 13;
+			if (levelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard)
+			{
+				overheatPercent = 8;
+			}
+			if (RandomUtil.RandomIdx(100, false) < overheatPercent)
+			{
+				this.BtnOverheat.SetActive(true);
+				this.BtnGunUpgrade.SetActive(false);
+				this.BtnSkills.SetActive(false);
+				this.BtnAbilities.SetActive(false);
+				this.BtnGamble.SetActive(false);
+				this.BtnRestoreHP.SetActive(false);
+				this.BtnGuns.SetActive(false);
+			}
 		}
 	}
 
